Every resize bar comes with both a left and a right resize button, and whoever builds one has no say in it. A page or panel that can only move one of its edges still shows a handle for the edge that cannot move, and that handle invites a drag that makes no sense there.

Let the code that builds the bar choose left only, right only or both. Repainting the bar and asking whether the left button was hit must work for every choice. Bars built the way they are today must look and behave exactly as before.

The constructor of `MyResizeBar` takes an indent string and a grab bar, and from those two it always assembles the same three children: `_myResizeLeft`, `_myFooter` and `_myResizeRight`. Nothing in the signature lets a caller say that one edge is fixed. The only workaround is to build the bar and then try to hide or detach a button from outside, which pushes knowledge of the bar's insides into the caller and leaves a button around that the bar still treats as its own.

The choice belongs at construction, because that is where the buttons are made, styled and added as children in left-to-right order. I want a small flags enum nested in the class, `eResizeSides`, with `Left`, `Right` and `Both`, and an extra constructor parameter that defaults to `Both`. The program builds the bar with just an indent and a grab bar, and that call keeps compiling and keeps producing two buttons. An enum reads better at the call site than a pair of booleans, where `true, false` says nothing about which side is which.

The next decision is what an omitted button looks like inside the class. One option is to build it as usual and simply not pass it to `myAddChild`. That keeps both public fields non-null, but it creates a control with tooltips and touch handling that nobody ever sees, and the color setters go on painting an orphan. The other option is not to create it, so the field stays null. I prefer the second: the field then tells the truth about the bar, and a comment above the fields says so. The cost is that every place in this class that touches a button has to accept its absence.

The color setters are the first such place. `setColor` and `setColor_2` write to `_myResizeLeft` first, then the footer, then `_myResizeRight`, then the footer's parent. With a missing left button the very first assignment would throw, and nothing would be painted at all. The file-open code switches bars between the editing, read-only and shared palettes, so a one-sided bar that cannot be repainted would fail as soon as its file changes state. Each button assignment therefore gets its own check, while the footer and its parent are always painted.

The subtler place is `isLeftResize`. It is a plain comparison, `button == _myResizeLeft`. Today, with both buttons present, passing null gives false, because the field holds a real button. On a bar without a left button the field is null, so the same expression given null would compare null with null and answer true: a left hit on a bar that has no left side. Requiring `_myResizeLeft != null` first closes that. For a bar with both buttons the extra condition is always satisfied and the answers do not change.

The constructor currently styles the buttons in pairs: two border colors, two line widths, two tooltips and two calls to `MyGrabBar.setupGrabBarButtons`, followed by the `myAddChild` calls. Putting a check in front of each line would be noisy and easy to get wrong later. Since the values are identical for both sides, I would rather gather them in one private helper, `addResizeButton`, which returns at once for a null button and otherwise styles it and adds it. The constructor then calls it for the left button, adds the footer, and calls it for the right button.

That does shift the sequence a little. Today both buttons are fully styled before any child is added; afterwards the left one is styled and added before the right one is styled. For each individual button the order stays the same: border color, line width, tooltip, grab bar setup, then being added. The children also still arrive as left, footer, right, which is what the stack direction relies on. I do not expect styling one button to depend on whether the other is already in the stack, but a quick look at the default bar on screen is worth having.

The settings that belong to one side only stay with the creation of that button. `setDocked_Right` and `SetHelpTip("Resize Panel")` apply just to the right button, and they still run before the shared styling, as they do now. Moving them into the helper would need a side argument and would gain nothing.

To make it concrete, take `new MyResizeBar(indent, gb)`. Under the present lines it yields a left button, a footer and a right button. Under the new lines `sides` is `Both`, both bit tests succeed, and the same three children are added in the same order. Now take `new MyResizeBar(indent, gb, MyResizeBar.eResizeSides.Right)`. There is no such call at present. With the new lines `_myResizeLeft` is null and the children are the footer and then the right button. `setupEditingColors` paints the footer, the right button and the footer's parent. `isLeftResize(_myResizeRight)` is false, and so is `isLeftResize(null)`.

The footer needs no special treatment. It is already stretched in width, so it should take up the room that an omitted button leaves, though the layout code does that work and I would confirm it visually for both one-sided forms. A left-only bar ends with the footer, and a right-only bar begins with it. A caller who casts zero to the enum gets a footer with no handles; I do not give that a name, since a resize bar without resizing is not something to encourage, but it neither throws nor misreports a hit.

Other code that reads `_myResizeLeft` or `_myResizeRight` directly, the drag and drop handling probably among it, can now meet null, but only on a bar that was explicitly built with one side. No existing bar is affected, so this is something to check when the first one-sided bar is introduced. Several comments speak of both buttons or of the space between the two, and those have to be reworded so that they hold for every form of the bar.

Tests should pin down the default first: two non-null buttons, three children in order, and `isLeftResize` true only for the left button. For each single side they should check that the other field is null, that all four palette methods run without throwing and reach the footer and the remaining button, and that a right-only bar answers false to `isLeftResize`, null included. That last case matters most, because a later simplification back to the bare comparison would look harmless and bring the wrong answer with it.

@@ -1,7 +1,8 @@
 /*
  * Assembles a horizontal footer strip, docked at the bottom and width-matched to its siblings. It
- * holds a left resize button, a stretching text field and a right-docked resize button. The four
- * color setters repaint both buttons, the footer and the footer's parent together, taking palettes
+ * holds a left resize button, a stretching text field and a right-docked resize button; it can also
+ * be built with only one of the buttons. The four color setters repaint the buttons it has, the
+ * footer and the footer's parent together, taking palettes
  * from the grab bar's constants for editing, read-only and shared states. Double-clicks go to the
  * grab bar given at construction, and isLeftResize tells callers which button was hit.
  */
@@ -13,22 +14,31 @@
 {
   public class MyResizeBar : MyStack
   {
+    /// <summary>The resize buttons that a bar is built with.</summary>
+    [Flags]
+    public enum eResizeSides { Left = 1, Right = 2, Both = Left | Right }
+
+    // A button that the bar is built without stays null.
     public MyResizeButton _myResizeLeft;
     public MyResizeButton _myResizeRight;
     public MyTextField _myFooter;
   #region ===== Initialization 
     MyGrabBar myGrabBar;
     void setColor(string indent, MyColor color) {
-      _myResizeLeft._myBackgroundColor = color;
+      if (_myResizeLeft != null)
+        _myResizeLeft._myBackgroundColor = color;
       _myFooter._myBackgroundColor = color;
-      _myResizeRight._myBackgroundColor = color;
-      // The footer's parent is painted too, so the strip behind the three children matches them.
+      if (_myResizeRight != null)
+        _myResizeRight._myBackgroundColor = color;
+      // The footer's parent is painted too, so the strip behind the children matches them.
       _myFooter._myParent._myBackgroundColor = color;
     }
     void setColor_2(string indent, MyColor color_2) {
-      _myResizeLeft._myBackgroundColor_2 = color_2;
+      if (_myResizeLeft != null)
+        _myResizeLeft._myBackgroundColor_2 = color_2;
       _myFooter._myBackgroundColor_2 = color_2;
-      _myResizeRight._myBackgroundColor_2 = color_2;
+      if (_myResizeRight != null)
+        _myResizeRight._myBackgroundColor_2 = color_2;
       _myFooter._myParent._myBackgroundColor_2 = color_2;
     }
     public void setupEditingColors(string indent) {
@@ -50,9 +60,23 @@
       setColor_2(indent, MyGrabBar.kSharedEditingColor_2);
     }
 
+    // Styles a resize button and adds it as the next child. A side the bar is built without is skipped.
+    void addResizeButton(string indent, MyResizeButton button) {
+      if (button == null)
+        return;
+      // Clear border color and zero line width leave the button borderless.
+      button._myBorderColor = MyColors.Clear;
+      button._myBorderLineWidth = 0;
+      button.myToolTips = MyForms.createToolTips("Resize the page.");
+      // The button gets the footer width and height through the grab bar's shared button setup.
+      MyGrabBar.setupGrabBarButtons(indent, button, new MySize(SysConst.kDef_Footer_Width, SysConst.kDef_Footer_Height));
+      myAddChild(indent, button);
+    }
+
     /// <summary>The resize bar.</summary>
     /// <param name="_gb">The grab bar</param>
-    public MyResizeBar(string indent, MyGrabBar _gb)
+    /// <param name="sides">The resize buttons to build; both by default</param>
+    public MyResizeBar(string indent, MyGrabBar _gb, eResizeSides sides = eResizeSides.Both)
         : base(indent, "resize_bar", null, true, eStkDir.Horz_LeftRight, eHorzAlign.Left, eVertAlign.Center)
     {
       myGrabBar = _gb;
@@ -63,11 +87,12 @@
       setBorderType(eBorderType.All, eBorderType.drawLast, eBorderType.none, eBorderType.none);
 
       int fsz = SysConst.kDef_Footer_FontSize;
-      _myResizeLeft = new MyResizeButton(indent
-        , new MyXml(ML.mo(Entity.ResizeLeft, ""))
-        , "Resize-Left"
-        , SysConst.kDef_PageNavButtons_Rect
-        , new MyTouches( DoNothing, DoNothing, null));
+      if ((sides & eResizeSides.Left) != 0)
+        _myResizeLeft = new MyResizeButton(indent
+          , new MyXml(ML.mo(Entity.ResizeLeft, ""))
+          , "Resize-Left"
+          , SysConst.kDef_PageNavButtons_Rect
+          , new MyTouches( DoNothing, DoNothing, null));
 
       _myFooter = new MyTextField(indent, "Resize Footer"
         , " "
@@ -75,36 +100,25 @@
         , true, new MyTouches(DoNothing, DoNothing, null)
         , justify: eHorzAlign.Center, vert: eVertAlign.Center);
 
-      // Stretching the footer's width lets it fill the space between the two resize buttons.
+      // Stretching the footer's width lets it fill the space that the resize buttons leave.
       _myFooter.setIsStretched_w();
 
-      _myResizeRight = new MyResizeButton(indent
-        , new MyXml(ML.mo(Entity.ResizeRight, ""))
-        , "Resize-Right", SysConst.kDef_PageNavButtons_Rect
-        , new MyTouches(DoNothing, DoNothing, null));
-      _myResizeRight.setDocked_Right();
-      _myResizeRight.SetHelpTip("Resize Panel");
+      if ((sides & eResizeSides.Right) != 0) {
+        _myResizeRight = new MyResizeButton(indent
+          , new MyXml(ML.mo(Entity.ResizeRight, ""))
+          , "Resize-Right", SysConst.kDef_PageNavButtons_Rect
+          , new MyTouches(DoNothing, DoNothing, null));
+        _myResizeRight.setDocked_Right();
+        _myResizeRight.SetHelpTip("Resize Panel");
+      }
 
-      // The footer takes the grab bar background. Clear border color and zero line width leave the
-      // buttons borderless.
+      // The footer takes the grab bar background.
       _myFooter._myBackgroundColor = SysConst.kDef_GrabBar_BackColor;
-      _myResizeLeft._myBorderColor = MyColors.Clear;
-      _myResizeRight._myBorderColor = MyColors.Clear;
-
-      _myResizeLeft._myBorderLineWidth = 0;
-      _myResizeRight._myBorderLineWidth = 0;
-
-      _myResizeLeft.myToolTips = MyForms.createToolTips("Resize the page.");
-      _myResizeRight.myToolTips = MyForms.createToolTips("Resize the page.");
-
-      // Both buttons get the footer width and height through the grab bar's shared button setup.
-      MyGrabBar.setupGrabBarButtons(indent, _myResizeLeft, new MySize(SysConst.kDef_Footer_Width, SysConst.kDef_Footer_Height));
-      MyGrabBar.setupGrabBarButtons(indent, _myResizeRight, new MySize(SysConst.kDef_Footer_Width, SysConst.kDef_Footer_Height));
 
       // Children are added in left-to-right order, matching the Horz_LeftRight stack direction.
-      myAddChild(indent, _myResizeLeft);
+      addResizeButton(indent, _myResizeLeft);
       myAddChild(indent, _myFooter);
-      myAddChild(indent, _myResizeRight);
+      addResizeButton(indent, _myResizeRight);
     }
 
   #endregion
@@ -115,7 +129,8 @@
     }
     /// <summary>
     /// Reference comparison: any other button, including the right one, yields false.
+    /// A bar built without a left button always yields false, for null as well.
     /// </summary>
-    public bool isLeftResize(MyBase button) => button == _myResizeLeft;
+    public bool isLeftResize(MyBase button) => _myResizeLeft != null && button == _myResizeLeft;
   }
 }
